Choosing the SQL service account on a domain controller is unreliable. A controller whose host name is longer than 15 characters is not recognised as one, and neither is a controller whose own domain differs from that of the logged-on user, so setup treats it as an ordinary machine. The list of candidate accounts is also fragile: one account with a missing property ends the listing, and every account after it is lost. Every domain controller should be recognised whatever its name, and an incomplete account should cost only itself. Log messages for the detection may change.

RunningOnDomainController answers a question about this machine, but it gets there by comparing names. It takes the current domain, glues Environment.MachineName and the domain together with a dot, and compares the result with the name of every controller in that domain. The comparison ignores case, which is right, but it is still only as good as the name that was built. If that name is wrong, the loop finishes without a match and the method returns false with no error in the log.

The name can be wrong because Environment.MachineName is the NetBIOS name, which Windows limits to 15 characters. DomainController.Name is the full DNS name and has no such limit. A short host name survives this and matches, which is why the method looks correct on most networks. A controller with a longer host name never matches its own entry, although the loop logs that entry as a found domain controller.

Take a controller whose host name is BRANCHOFFICE-DC01, 17 characters, in corp.local. The present lines build BRANCHOFFICE-DC.corp.local, because the last two characters are cut off. The directory lists BRANCHOFFICE-DC01.corp.local, the two strings differ, and the result is false. With the new lines the same machine reports domain role 4 or 5, either of which gives true, and the length of the name plays no part. A controller called SRV1 gives true both before and after.

There is a second way to go wrong. Domain.GetCurrentDomain follows the credentials the program runs under, not the domain the computer belongs to. If an administrator from a parent domain logs on to a controller of a child domain, the loop walks the controllers of the parent domain and the machine is not among them. Building a better host name would not help there, because the suffix and the list being searched are both those of the wrong domain.

So I want to ask Windows directly what role the machine has. Win32_ComputerSystem exposes DomainRole, where 4 is a backup domain controller and 5 a primary one, and the lower values are workstations and servers that are not controllers. That is exactly the yes or no the method needs. The file already queries WMI for user accounts with SelectQuery and ManagementObjectSearcher, so this brings in no new library, and the directory services import goes away because nothing else in the file uses it.

The nearer alternative is to keep the loop and take the full host name from the DNS classes. It would cure the truncation but keep the dependence on the user's domain, and it would still break where the DNS suffix of the machine differs from the domain name. It would also go on contacting the directory to learn a fact the local machine already knows. I prefer one local query to repairing a comparison that has more than one weak input.

Failure behaviour stays as it is: the existing catch still logs the error and the method still ends by returning false. A machine outside any domain improves slightly, since its role is simply a low number and no exception is needed to reach false. If DomainRole came back empty, Convert.ToInt32 would turn null into 0, which also means false. The one new exposure is a machine whose WMI service is broken, but the account list depends on WMI too, so that machine could not offer any accounts anyway.

Recognising the controller is only half of the job, because the user then presumably has to pick an account from what GetUserAccounts returns. Its filter casts Disabled and Lockout straight to bool and calls ToString on SIDType and Name. WMI returns null for a property it has no value for, and each of those expressions throws on null. The query is lazy, so the exception surfaces in the middle of the enumeration and ends it, and only the names gathered up to that point come back, as the present summary admits.

Suppose the query yields three enabled, unlocked accounts in the order anna, scanner and sqlsvc, and Lockout is null on scanner. The present filter accepts anna, throws on scanner, and the list holds anna alone. The sqlsvc account, very likely the one wanted, is never examined. With the new filter scanner is skipped with a warning and the list holds anna and sqlsvc. If scanner happened to come first, the present code would return an empty list.

I am moving the filter into a method of its own, IsSelectableAccount, and handing it to Where. It reads the five properties with types that tolerate null, rejects the account if any of them is missing, and otherwise applies the same four conditions as now: not disabled, not locked out, SID type 1, and not the HomeGroupUser$ name. Caption is not part of today's filter, but the loop probably builds the displayed name from it, so an account without one has to be turned away here as well.

An incomplete account could instead be offered on the assumption that it is fine. I reject that, because the list is meant to hold accounts known to be enabled and unlocked, and an account of unknown state may leave the service unable to start. Wrapping each account in its own try and catch would also work, but it would hide unrelated errors behind the same handling. Explicit null checks say which situation is expected and leave genuine WMI failures to the surrounding catch.

One detail of the filter needs care. Today a disabled account is rejected before its Lockout value is read, so a disabled account with no Lockout value does no harm. In the new method that account is reported as incomplete and rejected, which gives the same outcome for the list and differs only by a warning in the log. For accounts with every property present the result is the same as before, and the order still follows the query.

Two comments become false and have to move with the code. The summary of RunningOnDomainController describes the name comparison and the exception outside a domain, and the summary of GetUserAccounts gives the null property as its example of what stops the listing. Both should describe the new behaviour. The role numbers get named constants, because a bare 4 and 5 in a condition would tell the next reader nothing. The log lines about searching for controllers give way to one that states the role found.

A test should pin the role mapping first: 4 and 5 count as a controller and 0 to 3 do not, with a host name of more than 15 characters on a real controller as the manual check. For the accounts, the case that matters is an incomplete entry between two good ones, where both good ones must come back in order. One case each for a disabled account, a locked account and another SID type confirms that the filter has not loosened. The methods are private and read live WMI data, so some of this probably has to be checked on a prepared machine.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Data;
-using System.DirectoryServices.ActiveDirectory;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -268,25 +267,28 @@
         }
 
         /// <summary>
-        /// Builds MACHINE.domain, e.g. "SRV1.corp.local" for machine SRV1 in domain corp.local, and
-        /// compares it case-insensitively with the name of each controller in the domain. A machine
-        /// outside a domain makes GetCurrentDomain throw, which is logged and gives false.
+        /// Asks WMI for the domain role of this machine, so the answer depends neither on the
+        /// length of the host name (Environment.MachineName is cut to 15 characters) nor on the
+        /// domain of the logged-on user. A machine outside a domain has a lower role and gives
+        /// false; a failing query is logged and gives false as well.
         /// </summary>
         private static bool RunningOnDomainController()
         {
             try
             {
-                Domain dom = Domain.GetCurrentDomain();
-                string fqdn = string.Format("{0}.{1}", Environment.MachineName, dom);
-                s_log.InfoFormat("Current machine.domain: {0} ", fqdn);
-
-                s_log.Info("Searching for domain controllers...");
-                foreach (DomainController dc in dom.DomainControllers)
-                {
-                    s_log.InfoFormat("Found domain controller {0}", dc.Name);
-                    if (string.Compare(dc.Name, fqdn, StringComparison.OrdinalIgnoreCase) == 0)
+                SelectQuery sq = new SelectQuery("SELECT DomainRole FROM Win32_ComputerSystem");
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(sq))
+                {
+                    // The class describes the local machine, so one object is expected.
+                    foreach (ManagementObject computer in searcher.Get())
                     {
-                        return true;
+                        int domainRole = Convert.ToInt32(computer["DomainRole"]);
+                        s_log.InfoFormat("Machine {0} has domain role {1}", Environment.MachineName, domainRole);
+                        if (domainRole == BackupDomainControllerRole ||
+                            domainRole == PrimaryDomainControllerRole)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
@@ -299,9 +301,9 @@
 
         /// <summary>
         /// Queries WMI for user accounts and keeps those that are enabled, not locked out, of SID
-        /// type 1 (an ordinary user account) and not HomeGroupUser$. An exception, for example a
-        /// null property in a cast during enumeration, is logged and the names gathered so far are
-        /// returned, possibly none.
+        /// type 1 (an ordinary user account) and not HomeGroupUser$. An account with a missing
+        /// property is skipped and the listing goes on with the next one. An exception from the
+        /// query itself is logged and the names gathered so far are returned, possibly none.
         /// </summary>
         private static List<string> GetUserAccounts()
         {
@@ -312,7 +314,7 @@
             {
                 ManagementObjectSearcher objOSDetails = new ManagementObjectSearcher(sq);
 
-                IEnumerable<ManagementObject> userAccounts = objOSDetails.Get().Cast<ManagementObject>().Where(u => (bool)u["Disabled"] == false && (bool)u["Lockout"] == false && int.Parse(u["SIDType"].ToString()) == 1 && u["Name"].ToString() != "HomeGroupUser$");
+                IEnumerable<ManagementObject> userAccounts = objOSDetails.Get().Cast<ManagementObject>().Where(IsSelectableAccount);
 
                 s_log.Info("Found users:");
 
@@ -332,6 +334,31 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Decides whether an account can be offered as the SQL service account. WMI returns null
+        /// for a property it has no value for; such an account is logged and rejected, because it
+        /// is not known to be enabled and unlocked.
+        /// </summary>
+        private static bool IsSelectableAccount(ManagementObject userAccount)
+        {
+            string caption = userAccount["Caption"] as string;
+            string name = userAccount["Name"] as string;
+            bool? disabled = userAccount["Disabled"] as bool?;
+            bool? lockout = userAccount["Lockout"] as bool?;
+            object sidType = userAccount["SIDType"];
+
+            if (caption == null || name == null || disabled == null || lockout == null || sidType == null)
+            {
+                s_log.WarnFormat("  Skipping account '{0}' with incomplete details", caption ?? name);
+                return false;
+            }
+
+            return disabled == false
+                && lockout == false
+                && Convert.ToInt32(sidType) == 1
+                && name != "HomeGroupUser$";
         }
 
         /// <summary>
@@ -384,5 +411,16 @@
         /// runs.
         /// </summary>
         private static ILog s_log = LogManager.GetLogger(typeof(SqlInstaller));
+
+        /// <summary>
+        /// Win32_ComputerSystem.DomainRole of a backup domain controller. Values below this one
+        /// are workstations and servers that are not domain controllers.
+        /// </summary>
+        private const int BackupDomainControllerRole = 4;
+
+        /// <summary>
+        /// Win32_ComputerSystem.DomainRole of a primary domain controller.
+        /// </summary>
+        private const int PrimaryDomainControllerRole = 5;
     }
 }
